Contact prediction only works when the floor is the level plane at world height zero. On a raised stage, in a sunken room or on a ramp, the height thresholds compare against the wrong reference, so planted feet never register or lifted feet do. Let callers say where the floor is, including a sloped one, both when creating the predictor and later while it runs. A floor given facing down should work like the same floor facing up, and one that is degenerate or steeper than about 60 degrees should be refused with an argument error. Callers who specify no floor must get today's results.

The class is called a ground-plane predictor, but the plane is never stated anywhere. It is implied by the comparisons in the per-point state machine, which hold the raw p.y against OutThresholdFootY and InThresholdFootY. That only means "height above the floor" when the floor is level and sits at y = 0 in the space the positions come in.

The first failure is a floor that is level but not at zero. Take a stage at y = 0.4 and a foot joint resting at y = 0.41. The comment in the hysteresis code says that with the defaults a point has to drop to 0.02 m to enter contact. Here p.y is 0.41, so the entry test fails on every frame and the result is 0 however still the foot is. In a sunken room the mistake goes the other way: a floor at y = -0.4 and a foot lifted to y = -0.1 gives a p.y well under the entry height, so a slow lifted foot reads as planted.

The second failure is a slope, and it cannot be cured by a single number. On a ramp through the origin with normal (0.6, 0.8, 0), a joint 0.01 m off the surface can be at (-0.794, 0.608, 0). Present code sees 0.608 and refuses contact. Further down the same ramp y is negative, and there even a raised foot passes the height test.

The slope also affects speed. At or below the exit height the code sets v.y to zero, so that settling onto the floor does not count as motion. On that ramp a joint settling along the normal at 0.1 m/s has velocity (-0.06, -0.08, 0); dropping y leaves 0.06 m/s of apparent sliding. A joint really sliding downhill at 0.1 m/s has (0.08, -0.06, 0) and is reported as 0.08. Both are wrong for the same reason: the direction to discard is the floor's normal, which is the Y axis only on level ground.

So I want the floor to be a real value. Unity already has Plane, with a normal, a distance and GetDistanceToPoint, and UnityEngine is already imported. A float for ground height would be smaller and would solve the stage, but it would leave the ramp broken and would have to be replaced by a plane later. Asking callers to shift the thresholds in the parameters is no better: it mixes the tuning of the detector with the layout of the scene, and it still cannot describe a slope.

Another route is to have callers transform all positions into floor space before calling Predict. That works, but then the velocity from GetSmoothedVelocity would come back in floor space too, and every caller would have to undo the rotation. Keeping the positions in their own space and measuring against a plane avoids that.

In the per-point Predict I compute one height from the plane at the top and use it in all three places that read p.y today: the test that decides whether to flatten the velocity, the exit test and the entry test. They have to move together, because a point judged near the floor by one rule and far from it by another would break the hysteresis. The flattening becomes a projection, taking away the part of v that lies along the normal. For the settling joint above, the dot product is -0.1 and the remainder is zero; for the sliding joint the dot product is zero and the full 0.1 survives.

The default must reproduce today's values, and it does so without a special branch. With normal (0, 1, 0) and distance 0, the signed distance of a finite position is its y, and the projection subtracts v.y from itself and nothing from x and z. The stage joint, measured from a plane with distance -0.4, gets a height of about 0.01 and enters contact on its first frame, since the smoothed velocity starts at zero. The ramp joint gets about 0.01 as well.

Callers need two ways in. A second constructor covers a floor known up front, and a settable Ground property covers one found or changed later, for example when the user moves to another surface. The predictor is also created elsewhere with the parameters alone, so the one-argument constructor stays as it is and keeps the default floor. Code that gets the predictor from there probably holds it through the interface, so it would have to cast or construct directly to use the property; widening the interface is a separate decision.

The plane that arrives cannot be trusted as it stands. Its normal can be assigned directly, so it may not have unit length, and then distances would be scaled. I divide the normal and the distance by the length, which leaves the same set of points. Direction matters too: a plane built from three points faces up or down depending on their order, and a downward normal would make everything above the floor negative, and so low enough for contact. I turn such planes over. A plane with normal (0, -1, 0) and distance 0.4 becomes (0, 1, 0) and -0.4, the same stage.

Some planes are not floors at all. A default Plane has a zero normal, so every point would be at height zero and height would stop mattering without any sign of it. A vertical plane has no up side to pick. I throw an ArgumentException for both, using one limit: the unit normal's Y component must be at least 0.5 in size, a slope of 60 degrees. The zero normal yields NaN from the division, so the check has to be phrased so that NaN fails it. Quietly falling back to y = 0 would hide a setup mistake behind odd contact values.

Changing the floor mid-run leaves the per-point state alone. The next Predict measures from the new plane, a point already in contact is then judged by the exit rule, and smoothed velocity carries over. I prefer that to clearing everything, because a small correction to the floor estimate should not make planted feet flicker. The property's documentation should say so.

One thing a caller can notice once a slope is set is that GetSmoothedVelocity may carry a vertical component near the floor, because motion along a ramp has one. That is the honest value. The comments that speak of vertical and world-horizontal speed need rewording, as does the class summary that describes the height as a Y-position.

Tests should pin the default first: one sequence fed to a predictor without a floor and to one given the plane y = 0 must yield equal contacts and velocities. Then the stage at 0.4 with a joint at 0.41 and again at 0.6, the ramp with a joint 0.01 m off the surface, and settling against sliding on that ramp through GetSmoothedVelocity. A downward plane should match its upward twin, a normal of length 2 should match the unit one once the distance is doubled too, and the zero and vertical planes should throw from both the constructor and the property.

@@ -12,6 +12,8 @@
 {
     /// Ground-plane contact predictor. Uses Y-position and world-space 
     /// velocity thresholds, with hysteresis and smoothing.
+    /// The Y-position is the height above y = 0 by default. When Ground is set to another
+    /// floor, the distance from that floor takes its place.
     /// Independent referential of skeleton orientation.
     /// Assume feet are never flipped above + about 2 centimeters.
     public sealed class GroundPlaneContactPredictor : IFootContactPredictor
@@ -35,6 +37,18 @@
             new FootPredictor(), // R small toe
         };
 
+        /// <summary>
+        /// Smallest upward component that the unit normal of a floor may have. 0.5 is a slope of
+        /// 60 degrees; anything steeper is taken for a wall or a mistake.
+        /// </summary>
+        private const float MinFloorNormalY = 0.5f;
+
+        /// <summary>
+        /// Always has a unit normal that faces up (see ToFloor), so the signed distance of a point
+        /// is its height above the floor.
+        /// </summary>
+        private Plane _ground = new Plane(Vector3.up, 0f);
+
         double _lastTimestamp;
         bool _hasTimestamp;
 
@@ -43,6 +57,22 @@
         #region Properties
 
         public FootContactPredictionModel Model => FootContactPredictionModel.GroundPlane;
+
+        /// <summary>
+        /// The floor that foot heights are measured from, in the same space as the positions given
+        /// to Predict. The default is the level plane y = 0. A level floor at height h is
+        /// new Plane(Vector3.up, -h). A plane that faces down is turned over.
+        /// A new floor counts from the next Predict on. Contact flags and smoothed velocities are
+        /// kept, so a point already in contact is then judged by the exit thresholds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The plane has no usable normal or is steeper than 60 degrees.
+        /// </exception>
+        public Plane Ground
+        {
+            get => _ground;
+            set => _ground = ToFloor(value);
+        }
 
         #endregion
 
@@ -62,6 +92,36 @@
             _p.FootVelocitySmoothing = Mathf.Clamp01(_p.FootVelocitySmoothing);
             if (_p.InFootVelocity  < 0f) _p.InFootVelocity  = 0f;
             if (_p.OutFootVelocity < 0f) _p.OutFootVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Treats the parameters in the same way, but measures foot heights from the given floor
+        /// instead of y = 0. See Ground for the planes that are accepted.
+        /// </summary>
+        public GroundPlaneContactPredictor(FootContactParameters parameters, Plane ground) : this(parameters)
+        {
+            _ground = ToFloor(ground);
+        }
+
+        /// <summary>
+        /// Returns the same plane with a unit normal that faces up. Throws if it cannot be a floor.
+        /// </summary>
+        static Plane ToFloor(Plane ground)
+        {
+            // The normal of a Plane can be assigned directly, so its length may differ from 1.
+            float length = ground.normal.magnitude;
+            float up = ground.normal.y / length;
+
+            // Negated so that the NaN from a zero normal is refused as well.
+            if (!(Mathf.Abs(up) >= MinFloorNormalY))
+            {
+                throw new ArgumentException("Ground must have a non-zero normal and a slope of at most 60 degrees.", nameof(ground));
+            }
+
+            // Planes built from three points face up or down depending on the point order.
+            // Example: normal (0, -1, 0) with distance 0.4 becomes (0, 1, 0) with -0.4.
+            float scale = (up < 0f ? -1f : 1f) / length;
+            return new Plane(ground.normal * scale, ground.distance * scale);
         }
 
         public FootContactResult Predict(Vector3[] positions, double timestampSeconds)
@@ -73,12 +133,12 @@
 
             int[] footContactJoints = Joints.FootJointIndices;
 
-            float lHeel    = _k[0].Predict(positions[footContactJoints[0]], invDt, _p);
-            float lBig     = _k[1].Predict(positions[footContactJoints[1]], invDt, _p);
-            float lSmall   = _k[2].Predict(positions[footContactJoints[2]], invDt, _p);
-            float rHeel    = _k[3].Predict(positions[footContactJoints[3]], invDt, _p);
-            float rBig     = _k[4].Predict(positions[footContactJoints[4]], invDt, _p);
-            float rSmall   = _k[5].Predict(positions[footContactJoints[5]], invDt, _p);
+            float lHeel    = _k[0].Predict(positions[footContactJoints[0]], invDt, _p, _ground);
+            float lBig     = _k[1].Predict(positions[footContactJoints[1]], invDt, _p, _ground);
+            float lSmall   = _k[2].Predict(positions[footContactJoints[2]], invDt, _p, _ground);
+            float rHeel    = _k[3].Predict(positions[footContactJoints[3]], invDt, _p, _ground);
+            float rBig     = _k[4].Predict(positions[footContactJoints[4]], invDt, _p, _ground);
+            float rSmall   = _k[5].Predict(positions[footContactJoints[5]], invDt, _p, _ground);
 
             return FootContactResult.Create(lHeel, lBig, lSmall, rHeel, rBig, rSmall);
         }
@@ -136,19 +196,23 @@
             public bool HasPrev = false;
             public bool IsContact = false;
 
-            public float Predict(Vector3 p, float invDt, FootContactParameters pars)
-            {
+            public float Predict(Vector3 p, float invDt, FootContactParameters pars, Plane ground)
+            {
+                // Signed height above the ground: a point below it is negative and counts as low.
+                float height = ground.GetDistanceToPoint(p);
+
                 // The first call has no previous position, so velocity starts at zero and the
                 // point can enter contact on its very first frame if it is low enough.
                 if (HasPrev)
                 {
                     // Example: 0.002 m moved at invDt 50 gives 0.1 m/s.
                     var v = (p - Prev) * invDt;
-                    // At or below the exit height the vertical component is dropped, so near the
-                    // ground only horizontal motion counts toward speed.
-                    if (p.y <= pars.OutThresholdFootY)
+                    // At or below the exit height the component along the ground normal is dropped,
+                    // so near the ground only motion along its surface counts toward speed. On
+                    // level ground that component is v.y.
+                    if (height <= pars.OutThresholdFootY)
                     {
-                        v.y = 0f;
+                        v -= ground.normal * Vector3.Dot(v, ground.normal);
                     }
                     // Exponential smoothing: with the default 0.2 the velocity moves a fifth of
                     // the way toward the new sample, e.g. from 0 to 0.02 for a 0.1 m/s sample.
@@ -161,21 +225,21 @@
                 Prev = p;
 
                 // Hysteresis:
-                // Entering contact requires BOTH lower height and low world-horizontal speed
-                // Exiting contact if EITHER height or world-horizontal speed is high enough
+                // Entering contact requires BOTH lower height and low speed along the ground
+                // Exiting contact if EITHER height or speed along the ground is high enough
                 if (IsContact)
                 {
                     // With the defaults, a point at 0.03 m that is already in contact stays in
                     // contact, while one not in contact at that height cannot enter until it drops
                     // to 0.02 m.
-                    if (p.y > pars.OutThresholdFootY || SmoothVel.magnitude >= pars.OutFootVelocity)
+                    if (height > pars.OutThresholdFootY || SmoothVel.magnitude >= pars.OutFootVelocity)
                     {
                         IsContact = false;
                     }
                 }
                 else
                 {
-                    if (p.y <= pars.InThresholdFootY && SmoothVel.magnitude <= pars.InFootVelocity)
+                    if (height <= pars.InThresholdFootY && SmoothVel.magnitude <= pars.InFootVelocity)
                     {
                         IsContact = true;
                     }
